A simplified byte quantity can be shown to the user, but nothing more can be done with it. Once a size has been reduced to something like "1.5 GB", there is no way to get the byte count back, or to express the same size in another unit so that two readings can be compared or shown side by side. Each caller would have to redo the powers-of-1024 arithmetic itself and keep it in step with the unit enumeration. The simplified quantity should be able to give back its byte count and to re-express itself in any other unit. An unknown unit should be rejected clearly.

Today `SimplifiedByte` is a bare pair of auto-properties: a `double Value` and a `BytesExtension Extension`. The enum's summary already fixes the meaning of each member: its numeric value is its power of 1024, so `B` is 0, `KB` is 1, and so on up to `EB` at 6. The struct itself knows nothing about that meaning. Its only producer I know of is `SimplifyBytes(long)` in the byte converter, which fills it in with an object initializer and picks the unit that reads best.

That makes the value a dead end. A storage view that holds a free-space figure as "512 MB" and a total as "1.5 GB" cannot compare them or put them in the same unit without decoding the enum by hand. Anyone who does that decoding ties themselves to the enum's numbering in a place the enum knows nothing about. The arithmetic belongs next to the data it interprets, and the enum's comment already states the rule it needs.

I plan to give the struct two operations. `ToBytes()` returns the quantity as a byte count. `ConvertTo(BytesExtension)` returns a new `SimplifiedByte` holding the same quantity counted in the requested unit. Both rest on one private helper, `GetUnitSize`, which turns a unit into its size in bytes as `Math.Pow(UnitFactor, (int)extension)`. `UnitFactor` is a private constant of 1024, so the base appears in one place inside the struct. I considered a lookup table of the seven sizes. Computing from the enum value is shorter, though, and it is exactly what the enum's documentation promises. A table would be a second copy of the same fact that could drift.

`ToBytes` returns `double`, not `long`. `Value` is already a `double` and may carry a fraction, as in 1.5 GB. Also, the largest unit is 1024^6, about 1.15e18 bytes, so a value of 8 EB is 2^63 and already overflows a `long`. Rounding to a whole number would be the caller's decision, and the doc comment on `ToBytes` says a fraction may remain. I won't add a `FromBytes` here. Choosing the best unit for a raw count is already the converter's job, and a second version in the struct would compete with it.

For `ConvertTo`, I go through the byte count and divide by the target unit's size. The factors are all powers of two, so in binary floating point the multiplication and division are exact unless the result overflows or underflows. That means converting to the same unit, or converting there and back, returns the original `Value` bit for bit. That is a nice property to pin in a test. With 1.5 GB, `ToBytes()` gives 1.5 × 1073741824 = 1610612736. `ConvertTo(BytesExtension.MB)` gives Value 1536 with Extension MB, and converting that back to GB gives 1.5 again. With 512 KB, `ToBytes()` gives 524288, and `ConvertTo(BytesExtension.MB)` gives 0.5 MB. Under the present code none of these are available at all.

Edge cases centre on the enum. It is an ordinary C# enum, so any integer can be cast into it, and a cast such as `(BytesExtension)9` would quietly give 1024^9 bytes with no matching unit. A negative cast would give a fractional unit size. `GetUnitSize` therefore checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` with the offending value. That covers both the target passed to `ConvertTo` and the struct's own `Extension` when `ToBytes` runs. `ConvertTo` checks its target before converting, so a bad target is reported as such even if the stored unit is fine. A default `SimplifiedByte` is Value 0 in unit `B`, since `B` is 0. It converts to 0 in any unit, which is correct.

Negative values need no special case. Nothing in the struct forbids them, and scaling a negative by a positive factor keeps the sign. Very small values in a large unit, such as 1 byte expressed in EB, come out as a tiny but nonzero double. That is faithful, not an error.

I also want a constructor taking the value and the unit. `ConvertTo` has to build a result, and callers comparing sizes will want to make one inline. Because the properties are auto-implemented and the struct is a value type, the constructor has to chain to `this()` before assigning them. Otherwise older compilers reject the use of `this` before all fields are assigned. The parameterless form stays available implicitly, so the converter's `new SimplifiedByte()` with an initializer still compiles and still produces what it does now.

Nothing else in the file needs to change to support this. The interfaces, the singleton, the initializer base and the thread helper are untouched. No caller has to change, because every addition is new surface. `Value` and `Extension` keep their names, types and setters, and the struct keeps its layout and default value.

I will, however, document the two properties. The new operations only make sense if `Value` is read as counted in `Extension`, and that contract is written down nowhere today. I will also extend the struct's summary to say it can be turned back into bytes or re-expressed in another unit.

The enum's summary deserves a sentence too. Until now, renumbering its members would only have changed how a unit is labelled. From here on the struct computes sizes from those numbers, so reordering or inserting a member would silently change every conversion. Saying so next to the members is the cheapest guard against that.

Tests should pin down the following. `ToBytes` of one unit of each member equals 1024 raised to that member's value, from 1 for `B` up to 1024^6 for `EB`. The 1.5 GB and 512 KB examples above give the stated figures. A round trip through another unit returns exactly the starting `Value`. Converting a default instance gives zero. Both `ToBytes` on an instance whose `Extension` was cast from an out-of-range integer, and `ConvertTo` with such a target, throw `ArgumentOutOfRangeException`. A quick check that the converter's output still converts back to roughly its input byte count would tie the two halves together.

@@ -96,7 +96,9 @@
     }
 
     /// <summary>
-    /// The units of a quantity of bytes; each value is its power of 1024
+    /// The units of a quantity of bytes; each value is its power of 1024.
+    /// <see cref="SimplifiedByte"/> computes the size of a unit from that value,
+    /// so the values must stay as they are
     /// </summary>
     public enum BytesExtension
     {
@@ -110,13 +112,74 @@
     }
 
     /// <summary>
-    /// A quantity of bytes in the unit that reads best
+    /// A quantity of bytes in the unit that reads best; it can be turned back
+    /// into a count of bytes or expressed in another unit
     /// </summary>
     public struct SimplifiedByte
     {
+        /// <summary>
+        /// The number of bytes in one unit is this factor raised to the value of the unit
+        /// </summary>
+        private const double UnitFactor = 1024;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimplifiedByte"/> struct
+        /// </summary>
+        /// <param name="value">The quantity, counted in <paramref name="extension"/></param>
+        /// <param name="extension">The unit of the quantity</param>
+        public SimplifiedByte(double value, BytesExtension extension)
+            : this()
+        {
+            this.Value = value;
+            this.Extension = extension;
+        }
+
+        /// <summary>
+        /// Gets or sets the quantity, counted in <see cref="Extension"/>
+        /// </summary>
         public double Value { get; set; }
 
+        /// <summary>
+        /// Gets or sets the unit in which <see cref="Value"/> is counted
+        /// </summary>
         public BytesExtension Extension { get; set; }
+
+        /// <summary>
+        /// Gives the quantity as a count of bytes
+        /// </summary>
+        /// <returns>The number of bytes; it may have a fraction when Value has one</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Extension is not a known unit</exception>
+        public double ToBytes()
+        {
+            return this.Value * GetUnitSize(this.Extension);
+        }
+
+        /// <summary>
+        /// Gives the same quantity counted in another unit
+        /// </summary>
+        /// <param name="extension">The unit to count the quantity in</param>
+        /// <returns>The quantity expressed in <paramref name="extension"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">A unit is not a known unit</exception>
+        public SimplifiedByte ConvertTo(BytesExtension extension)
+        {
+            var unitSize = GetUnitSize(extension);
+            return new SimplifiedByte(this.ToBytes() / unitSize, extension);
+        }
+
+        /// <summary>
+        /// Gives the number of bytes in one unit
+        /// </summary>
+        /// <param name="extension">The unit</param>
+        /// <returns>1024 raised to the value of the unit</returns>
+        private static double GetUnitSize(BytesExtension extension)
+        {
+            if (!Enum.IsDefined(typeof(BytesExtension), extension))
+            {
+                throw new ArgumentOutOfRangeException("extension", extension, "Unknown unit of bytes");
+            }
+
+            return Math.Pow(UnitFactor, (int)extension);
+        }
     }
 
     /// <summary>
